Every switch toggle, choice change or lookup selection re-runs the whole visibility pass. Each pass reads every password box twice and sends each newly typed secret through the host's Protect function, which may be expensive encryption, only to throw the result away. It also rewrites every row's Visibility even when nothing changed. The visibility pass should stay cheap on every change, while the values handed out stay exactly as they are today.

UpdateVisibility runs after every switch Checked or Unchecked, every radio Checked, and every SelectionChanged of a choice or lookup combo. Replacing a lookup's list can fire SelectionChanged more than once. Each run calls CurrentValues. For a secret row, the present code reads row.Secret.Password twice, trims it twice, and calls Protect on the trimmed text. Protect is a host delegate and is probably real encryption in practice. Yet UpdateVisibility uses the dictionary only to feed each field's IsVisible and then drops it. So the protected string is computed on every toggle and never used. After that, the loop assigns Container.Visibility on every row, even though a toggle usually changes the state of only one or two rows.

I want the visibility pass to skip the parts that only matter for values that leave the form. I plan to add a private CurrentValues(bool protect), and the public CurrentValues() will forward to it with true. That way Read, OnLookup, OnPair and any outside caller get exactly today's dictionary, including Protect on typed secrets. UpdateVisibility will ask for protect false and get the trimmed typed text instead. I prefer this to remembering the last protected string per row. That would add state to keep in sync with the password box, and the visibility pass has no use for the protected form anyway. In the same branch I will read Password once into a local and trim it once, since the box rebuilds the string on every read. This helps both the public and the private path. The blank-box fallback to the entry in _saved is left as it is.

Take an example: one secret field with "  abc " typed, and a switch toggled on. Today the pass reads Password twice, calls Protect("abc"), stores the result under the secret's key, evaluates the conditions, and writes Visibility on every row. With the new lines it reads Password once, stores "abc", evaluates the same conditions, and writes Visibility only on rows whose state actually flips. Read on the same form still returns Protect("abc"). If the secret box is blank and a secret is saved, both paths keep the saved entry untouched, as before.

There is one edge I need to be honest about. The visibility pass now shows conditions the trimmed plain text of a newly typed secret rather than its protected form. Conditions probably only test whether a secret is present. Both forms are non-empty exactly when text was typed, provided Protect returns non-empty output for non-empty input, and I still have to check that. Read judges required fields on the protected values, as it does today. The `typed` local lives in the shared switch scope, and no other case declares that name, so it compiles. Skipping an unchanged Visibility write has no visible effect, and RaiseChanged is still called once per pass.

A test should pin down the following. A counting Protect is not called when a switch toggles, but is called once per typed secret by CurrentValues() and by Read. The values from CurrentValues() are unchanged for typed, blank-with-saved and blank-without-saved secrets. Row visibility after toggles matches the previous behaviour.

@@ -436,7 +436,14 @@
         /// <summary>
         /// The current values. Secrets that were left empty keep their stored value.
         /// </summary>
-        public Dictionary<string, string> CurrentValues()
+        public Dictionary<string, string> CurrentValues() => CurrentValues(true);
+
+        /// <summary>
+        /// With protect false, newly typed secrets are kept as typed (trimmed) instead of passing
+        /// through Protect; only the visibility pass asks for that, since it runs on every switch,
+        /// choice or lookup change and never hands the values out.
+        /// </summary>
+        private Dictionary<string, string> CurrentValues(bool protect)
         {
             // A copy with a case-insensitive comparer keeps saved keys that have no row; saved
             // keys must be distinct ignoring case, or this copy throws.
@@ -463,9 +470,12 @@
                         v = row.Number.Value?.ToString(CultureInfo.InvariantCulture);
                         break;
                     case "secret":
-                        // Typed text "  abc " stores Protect("abc"); a blank box keeps the stored
-                        // entry as saved, without protecting it again.
-                        v = row.Secret.Password.Trim().Length > 0 ? Protect(row.Secret.Password.Trim())
+                        // Password rebuilds its string on every read, so it is read and trimmed
+                        // once. Typed text "  abc " stores Protect("abc") (or "abc" when protect is
+                        // false); a blank box keeps the stored entry as saved, without protecting
+                        // it again.
+                        var typed = row.Secret.Password.Trim();
+                        v = typed.Length > 0 ? (protect ? Protect(typed) : typed)
                             : (_saved.TryGetValue(f.Key, out var stored) ? stored : null);
                         break;
                     default:
@@ -510,9 +520,15 @@
         private void UpdateVisibility()
         {
             if (!_ready) return;
-            var values = CurrentValues();
+            // Protect is skipped here: the values only feed the conditions and are dropped
+            // afterwards, and this pass runs on every switch, choice or lookup change.
+            var values = CurrentValues(false);
             foreach (var row in _rows.Values)
-                row.Container.Visibility = row.Field.IsVisible(values) ? Visibility.Visible : Visibility.Collapsed;
+            {
+                var visibility = row.Field.IsVisible(values) ? Visibility.Visible : Visibility.Collapsed;
+                // Most rows keep their state, so the property is only written when it changes.
+                if (row.Container.Visibility != visibility) row.Container.Visibility = visibility;
+            }
             RaiseChanged();
         }
 
